The PJ replies end in a byte that is probably the same sum-mod-256 checksum the commands carry, but no command ever checks it. Only the fixed bytes of each reply are compared, so a reply whose sensor value or memory data was corrupted on the wire is accepted. Over a noisy serial line this means wrong calibration data. I want an opt-in switch that, when on, also checks that trailing byte on every checksummed reply and fails the call with the usual ack error when it is wrong. With the switch off, everything behaves exactly as it does today.

Every command in this module follows the same pattern. It builds a byte frame, usually ends it with a checksum that is the byte sum mod 256, sends it, reads a fixed number of reply bytes, and then compares those bytes against a space-separated pattern. In that pattern "xx" matches anything. The comparison loop is copied four times: in sendCmd_PJ, sendCmd_PJ_Sensor_Read, sendCmd_PJ_Memory_Read and sendCmd_PJ_Memory_Write. Every copy skips wildcard positions and fails with code 108 and "PJ Ack Data Incorrect!!" on the first literal mismatch.

The weak spot is which bytes are wildcards. Apart from Memory_Read, the last position of the binary reply patterns is always "xx", for example "23 CD xx xx 02 01 00 xx" and "21 DC xx xx 02 01 00 xx". Memory_Read goes further: its doc comment says the trailing byte after the 128 data bytes "is not checked" at all. Given that every command frame ends in a sum-mod-256 byte, that trailing reply byte is probably the device's checksum in the same form. The code reads it and throws it away.

This matters most where the payload itself is a wildcard. The sensor reply's two P1 positions are replaced with "xx" before comparison, and the value is then taken from them. Memory_Read copies 128 bytes that no pattern can describe. Today a single flipped bit in either place produces a wrong number or a wrong memory image, and the call still returns true. These values feed a calibration, so that is the failure worth closing.

I want this to be opt-in. I only infer that the reply checksum uses the same rule as the command checksum. Turning it on unconditionally could break every exchange with a device that does it differently. So the plan is a public static bool next to the other connection settings, defaulting to false. With it false, the trailing byte is read and ignored exactly as now. It sits with pPJ_Port, pPJ_Baud and the LAN settings, so formMain can set it from the ini file the same way if wanted; that wiring is outside this module.

Rather than add the checksum test four times to four copies of the loop, I fold the loop into one private helper, CheckAck_PJ. It takes the pattern tokens, the received bytes and the index of the checksum byte, or a negative index for none. It runs the same literal comparison with the same 108 code and text. Then, only if the switch is on and the index is non-negative, it sums the bytes before that index, reduces mod 256 the same way the builders do with Convert.ToByte(Math.Round(sum % 256.0)), and compares. The code itself suggests the alternative of appending a few lines to each copy, but the copies are identical. Keeping four of them in step for a new rule is exactly how they would drift apart.

A mismatch reports pErrorCode "108" with the text "PJ Ack Checksum Incorrect!!". Codes 100 through 106, 108 and 110 through 114 are already taken in this module. 109 looks free, but it may well be used elsewhere in the program, and that would still have to be checked. More importantly, a bad checksum is a bad ack. Keeping 108 means anything that branches on the code treats it the same way, while the text still tells the two causes apart.

The index passed in differs per command. For sendCmd_PJ_Sensor_Read and sendCmd_PJ_Memory_Write the pattern covers the whole reply, so the checksum is at s0.Length - 1. For sendCmd_PJ_Memory_Read the pattern covers only the header, followed by 128 data bytes and one more byte. There the checksum is bx.Length - 1, and the sum runs over header and data together. The comparison part still only walks s0.Length tokens, as before, so the data bytes are never matched against a pattern.

sendCmd_PJ is generic, and one of its callers, sendCmd_RSLOG_OFF, sends a plain text line with no checksum token and expects the text reply "3C 6F 6B 3E 0A". Checking the last byte of that as a checksum would be wrong. The rule I use is that a command built with a "CKS" token gets its reply's last byte checked, and a command without one does not. The existing test of the last command token for "CKS" already exists, so I capture that result in a local before the token is overwritten and pass either the last reply index or -1. The doc comment above sendCmd_PJ gains a sentence saying this. The comment about "only positions not marked xx" moves to describe the helper call instead.

One worked example under the light command: the reply "23 CD 00 00 02 01 00 F3" sums to 35 + 205 + 0 + 0 + 2 + 1 + 0 = 243, which is F3. Today and with the switch on, that returns true. If the last byte arrives as F4, today it still returns true. With the switch on it returns false with 108 and "PJ Ack Checksum Incorrect!!". With the switch off it returns true, unchanged.

A second example, for the sensor in lv_ mode: the reply "21 DC 00 00 04 01 00 01 2C 2F" gives value 1*256 + 44 = 300. Its leading bytes sum to 33 + 220 + 4 + 1 + 0 + 1 + 44 = 303, and 303 mod 256 is 47, or 2F, so it passes either way. If byte 8 arrives as 2D, the present code reports 301 and succeeds. With the switch on the sum becomes 304, giving 30, which does not equal 2F, so the call fails before value is written.

The rest stays put. The helper runs in the same place as the old loops, inside each caller's try. An exception from a malformed pattern token still lands in the caller's catch with that caller's code: 112, 111, 110 or 106. The order of checks is unchanged: literals first, checksum after. So a reply that is wrong in both ways still reports "PJ Ack Data Incorrect!!". Memory_Read still replaces buf before the read and copies the data only after the check passes, so a checksum failure leaves the caller with 128 zero bytes, just like any other ack failure there. The Memory_Read doc comment has to change, because "not checked" is no longer always true.

The extraction of value in the sensor read and the copy into buf in the memory read still use the same indices. The helper only reads bx, and nothing about the reply length changes. The timeouts, the send path and both link modes are untouched, because the check only runs after GetResponce_PJ has filled the buffer.

A test over the existing loopback peer should pin down several things. With the switch off, a checksummed command whose reply has a wrong last byte still succeeds. With it on, the same exchange fails with 108 and the checksum text, and a correct last byte succeeds. A command without "CKS" is never checksum-checked even with the switch on. The test has to reset the switch afterwards, since it is static and shared across tests.

@@ -31,10 +31,18 @@
 		public static NetworkStream objStm;
 		
 		/// <summary>
+		/// When true, the trailing byte of each checksummed reply must equal the byte sum of the
+		/// reply bytes before it mod 256, and a mismatch fails the call with code 108. Off by
+		/// default, so that byte is read but not checked.
+		/// </summary>
+		public static bool pAckChecksum = false;
+		
+		/// <summary>
 		/// cmd_ is hex tokens separated by single spaces, and its last token is either literal hex
 		/// or "CKS". The reply length is the token count of ack_, and any "xx" token in ack_
 		/// matches any byte. For example, "03 CD 00 00 01 01 CKS" sums to 3+205+1+1 = 210, so the
-		/// token becomes "D2".
+		/// token becomes "D2". When cmd_ ends in "CKS" and pAckChecksum is on, the last reply byte
+		/// is also checked as a checksum; commands without "CKS" never are.
 		/// </summary>
 		public static bool sendCmd_PJ(string cmd_, string ack_)
 		{
@@ -56,7 +64,8 @@
 					bx[jx] = Conversions.ToByte("&H" + s0[jx]);
 					sum = sum + bx[jx];
 				}
-				if (Strings.UCase(s0[s0.Length - 1]) == "CKS")
+				bool ackCks = Strings.UCase(s0[s0.Length - 1]) == "CKS";
+				if (ackCks)
 				{
 					s0[s0.Length - 1] = Convert.ToByte(Math.Round(sum % 256.0)).ToString("X02");
 				}
@@ -75,19 +84,11 @@
 				{
 					return false;
 				}
-				// Only positions not marked "xx" are compared; one mismatch fails the whole call
-				// with code 108.
-				for (jx = 0; jx <= s0.Length - 1; jx++)
-				{
-					if (Strings.UCase(s0[jx]) != "XX")
-					{
-						if (bx[jx] != Conversions.ToByte("&H" + s0[jx]))
-						{
-							Module1.pErrorCode = "108";
-							Module1.pErrorCmmt = "PJ Ack Data Incorrect!!";
-							return false;
-						}
-					}
+				// Only positions not marked "xx" are compared, plus the last reply byte as a
+				// checksum for a "CKS" command; either mismatch fails the whole call with code 108.
+				if (!CheckAck_PJ(s0, bx, ackCks ? s0.Length - 1 : -1))
+				{
+					return false;
 				}
 				
 				return true;
@@ -267,17 +268,9 @@
 				{
 					return false;
 				}
-				for (jx = 0; jx <= s0.Length - 1; jx++)
-				{
-					if (Strings.UCase(s0[jx]) != "XX")
-					{
-						if (bx[jx] != Conversions.ToByte("&H" + s0[jx]))
-						{
-							Module1.pErrorCode = "108";
-							Module1.pErrorCmmt = "PJ Ack Data Incorrect!!";
-							return false;
-						}
-					}
+				if (!CheckAck_PJ(s0, bx, s0.Length - 1))
+				{
+					return false;
 				}
 				
 				if (lv_)
@@ -303,9 +296,9 @@
 		}
 		
 		/// <summary>
-		/// The reply is the header pattern, then 128 data bytes, then one trailing byte that is not
-		/// checked. In lv_ mode the header is 7 bytes, so 136 bytes are read and data sits at
-		/// indices 7 to 134.
+		/// The reply is the header pattern, then 128 data bytes, then one trailing checksum byte
+		/// that is checked only when pAckChecksum is on. In lv_ mode the header is 7 bytes, so 136
+		/// bytes are read and data sits at indices 7 to 134.
 		/// </summary>
 		public static bool sendCmd_PJ_Memory_Read(ref byte[] buf, bool lv_)
 		{
@@ -358,17 +351,9 @@
 				{
 					return false;
 				}
-				for (jx = 0; jx <= s0.Length - 1; jx++)
-				{
-					if (Strings.UCase(s0[jx]) != "XX")
-					{
-						if (bx[jx] != Conversions.ToByte("&H" + s0[jx]))
-						{
-							Module1.pErrorCode = "108";
-							Module1.pErrorCmmt = "PJ Ack Data Incorrect!!";
-							return false;
-						}
-					}
+				if (!CheckAck_PJ(s0, bx, bx.Length - 1))
+				{
+					return false;
 				}
 				for (jy = s0.Length; jy <= 128 + s0.Length - 1; jy++)
 				{
@@ -448,17 +433,9 @@
 				{
 					return false;
 				}
-				for (jx = 0; jx <= s0.Length - 1; jx++)
-				{
-					if (Strings.UCase(s0[jx]) != "XX")
-					{
-						if (bx[jx] != Conversions.ToByte("&H" + s0[jx]))
-						{
-							Module1.pErrorCode = "108";
-							Module1.pErrorCmmt = "PJ Ack Data Incorrect!!";
-							return false;
-						}
-					}
+				if (!CheckAck_PJ(s0, bx, s0.Length - 1))
+				{
+					return false;
 				}
 				
 				return true;
@@ -470,6 +447,46 @@
 				Module1.pErrorCmmt = "sendCmd_PJ_Memory_Write Exception:" + ex.Message;
 				return false;
 			}
+		}
+		
+		/// <summary>
+		/// Compares the first s0.Length bytes of bx with the reply pattern s0, where "xx" matches any
+		/// byte. When pAckChecksum is on and cksPos_ is 0 or more, the byte at cksPos_ must also equal
+		/// the sum of the bytes before it mod 256, the rule the commands are built with.
+		/// </summary>
+		private static bool CheckAck_PJ(string[] s0, byte[] bx, int cksPos_)
+		{
+			int jx = 0;
+			double sum = 0;
+			
+			for (jx = 0; jx <= s0.Length - 1; jx++)
+			{
+				if (Strings.UCase(s0[jx]) != "XX")
+				{
+					if (bx[jx] != Conversions.ToByte("&H" + s0[jx]))
+					{
+						Module1.pErrorCode = "108";
+						Module1.pErrorCmmt = "PJ Ack Data Incorrect!!";
+						return false;
+					}
+				}
+			}
+			if (pAckChecksum && cksPos_ >= 0)
+			{
+				sum = 0;
+				for (jx = 0; jx <= cksPos_ - 1; jx++)
+				{
+					sum = sum + bx[jx];
+				}
+				if (bx[cksPos_] != Convert.ToByte(Math.Round(sum % 256.0)))
+				{
+					Module1.pErrorCode = "108";
+					Module1.pErrorCmmt = "PJ Ack Checksum Incorrect!!";
+					return false;
+				}
+			}
+			
+			return true;
 		}
 		
 		public static bool ComOpen_PJ()
